When a user confirms the web-link bookmark dialog with an address that is already in the saved URI history, that address keeps its old position. Only brand-new addresses go to the top, so a link that is used every day can sit below ones used once. The history should list the most recently confirmed address first, and that order should be saved for the next time.

AddToHistoryList does its work under one condition: the URI must be non-empty and must not be in URIHistoryList yet. Only then does it insert the URI at index 0 and write the list to BookmarksSettings. A URI that is already known fails the Contains check, so neither the collection nor the saved setting changes. The list is therefore ordered by first use, although inserting at the top suggests that recent entries are meant to be easy to reach.

Take the history [a, b]. Confirming c gives [c, a, b] today, and that result is right and has to stay. Confirming b today leaves [a, b], while the new lines turn it into [b, a] and save it. Confirming a leaves [a, b] in both cases, because a is already first. In a longer history [a, b, c], confirming c gives [c, a, b], so the other entries keep their relative order.

I replace Contains with IndexOf, because the position now decides what happens. An index of 0 means there is nothing to reorder or save, a higher index means the entry moves to the top, and -1 means it is inserted as before. For an existing entry I could call Remove and then Insert, but URIHistoryList is an ObservableCollection that the dialog probably binds to. Removing the entry could briefly clear a selection in a bound list, and through the binding perhaps URI itself. ObservableCollection.Move raises a single move notification and never takes the entry out, so I prefer it. Sorting only when the dialog is opened is not an option either, since the saved list holds plain strings with no record of when each was used.

The empty check stays, now as an early return, so null or empty text still never reaches the history. IndexOf compares strings exactly, just as Contains does, so two spellings of an address that differ in case remain separate entries. I leave that alone, because merging them is a different decision. The saved setting is still a list of strings, and only its order can differ. One effect goes beyond creating links: WebLinkActionViewModel opens this same view model with its current URI filled in, so confirming such an edit with an unchanged address also brings that address to the top. That fits the idea of most recent use. The comment at the head of the file says that Ok stores the URI in the history, so I reword it to mention the top position, and the example in AddToHistoryList has to change as well.

A test should start from a known saved history and run OkCommand with a new URI, with one from the middle or end, and with the one already first. It should check both URIHistoryList and BookmarksSettings.URIHistoryList each time, and also that the number of entries grows only for the new URI. The test needs an active PDF document, so it probably belongs with tests that can open one.

@@ -1,8 +1,8 @@
 /*
  * Backs the dialog that creates a web-link bookmark action. It reads the active document and the
  * saved URI history when constructed. Ok checks the URI, builds a WebLinkActionViewModel on the
- * active document, stores the URI in the history and sets DialogResult to true. Cancel only sets
- * DialogResult to false.
+ * active document, puts the URI at the top of the history and sets DialogResult to true. Cancel
+ * only sets DialogResult to false.
  */
 using MiraLor;
 using OfficeSuite.Localization;
@@ -137,14 +137,33 @@
 
         private void AddToHistoryList()
         {
-            // New URIs go to the top and the whole list is saved again. Example: history [a, b]
-            // with URI c becomes [c, a, b]. URI a leaves the list unchanged and does not move a to
-            // the top.
-            if (!URIHistoryList.Contains(URI) && !string.IsNullOrEmpty(URI))
+            // The URI that was just used always ends up at the top. Example: history [a, b] with
+            // URI c becomes [c, a, b], and with URI b it becomes [b, a].
+            if (string.IsNullOrEmpty(URI))
+            {
+                return;
+            }
+
+            int index = URIHistoryList.IndexOf(URI);
+
+            // Already at the top, so there is nothing to reorder or save.
+            if (index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                // Move raises one notification and never takes the entry out of the collection,
+                // unlike Remove followed by Insert.
+                URIHistoryList.Move(index, 0);
+            }
+            else
             {
                 URIHistoryList.Insert(0, URI);
-                BookmarksSettings.URIHistoryList = URIHistoryList.ToList();
             }
+
+            BookmarksSettings.URIHistoryList = URIHistoryList.ToList();
         }
 
         private void ValidateLink()
